The 30 and 90 day limits that decide when a deadline turns urgent are fixed inside the deadline grading, once for the featured deadline's tone and again for the bucket number. Anyone who works to a shorter or longer lead time cannot ask for different limits, and the two gradings agree only because the same numbers are typed twice. Let a caller optionally supply its own pair of limits to both gradings, so that they stay in step. Limits that make no sense should be refused. Callers that supply nothing must get exactly today's results and wording.

FeaturedTone and Bucket both turn a date into a grade by counting whole days from today. FeaturedTone compares the count with 30 and 90 to choose between Alert, Caution and Calm, and Bucket compares its gap with the same 30 and 90 to return 0, 1 or 2. Both pairs are literals in the method bodies, so a caller can choose the dates but not the point at which a date begins to matter. The comments state that the two sets match, yet nothing in the code ties them together.

The need is therefore one option that reaches both methods. Two loose integers on each method would be the shortest route, but they are easy to swap, and every caller that grades a date both ways would have to repeat them correctly. A small immutable type holding the pair suits this better: a caller builds it once and hands the same value to both methods. I call it ToneCutoffs and place it beside FeaturedState, since it describes the input of the same grading that FeaturedState describes the output of. Its Default holds 30 and 90, which leaves those numbers in one place in the executable code.

I make the parameter optional and last, with null meaning Default. The workspace code calls FeaturedTone with two dates, and the view model and tests call Bucket with two arguments, so all of those calls still compile and resolve to the old limits. A separate overload would also work, but it would add a second public entry point per method only to forward a default. The one thing an optional parameter can upset is code that converts either method to a two-argument delegate; the calls I know of are direct, so this is probably not a concern, though a full build should confirm it.

Take a deadline 20 days ahead. Under the present lines FeaturedTone skips the overdue and due-today checks, finds 20 within 30, and returns Alert with "Due soon", while Bucket returns 0. With limits of 14 and 60, FeaturedTone finds 20 above 14 but within 60 and returns Caution with "Due in 20 days", and Bucket returns 1. With no limits supplied, both comparisons run against 30 and 90 again and give Alert and 0 as before.

The upper limit moves in the same way. A deadline 75 days ahead is Caution and bucket 1 today. With 14 and 60 it becomes Calm and bucket 2, although the wording stays "Due in 75 days", because the Caution and Calm branches build the same text. Both limits remain inclusive, since I keep the less-than-or-equal comparisons.

Overdue and due-today are not a matter of lead time, so they stay outside the option. FeaturedTone still settles a negative count and a zero count before it looks at any limit, and Bucket still returns 0 for a date before today. This is also why a negative first limit has to be refused. With -1, a deadline due today would still be Alert in FeaturedTone, but a gap of 0 would fail the first comparison in Bucket and land in 1 or 2, so the two would disagree about the same date.

A second limit below the first is refused as well, because the Caution branch could then never be reached and the caller has most likely swapped the numbers. Equal limits are allowed: they simply say that there is no middle band. Zero as the first limit is also allowed and means that only today itself counts as Alert. I put these checks in the constructor and give the properties no setters, so neither grading method needs to check anything and a with expression cannot slip past the rules.

Tests should pin the default behaviour at 30, 31, 90 and 91 days for both methods, then repeat the boundaries with a custom pair such as 14 and 60 at 14, 15, 60 and 61. One case should check that overdue and due-today come out the same under custom limits, and another that a negative first limit and a reversed pair both throw ArgumentOutOfRangeException. The comments that describe the limits as fixed also need to say that they are defaults.

@@ -4,7 +4,8 @@
  * IsVictorianHoliday combines private date rules built on NextMonday, NthWeekday, LastWeekday and
  * EasterSunday, and WorkingDaysBetween uses it when no other holiday test is given. PickFeatured
  * picks one deadline from a candidate list and NextAfterFeatured finds the next one after it.
- * FeaturedTone and Bucket grade a date by days remaining using the same 30 and 90 day cut-offs.
+ * FeaturedTone and Bucket grade a date by days remaining. Both take optional ToneCutoffs and share
+ * the same 30 and 90 day defaults.
  * All methods are static and keep no state.
  */
 namespace DalviZa.Domain.Services
@@ -218,15 +219,20 @@
         /// Grades by whole days from today to deadline. Below 0 gives Overdue, for example -3 gives
         /// "Overdue by 3 days". Exactly 0 gives Alert "Due today", 1 to 30 gives Alert "Due soon",
         /// 31 to 90 gives Caution, and over 90 gives Calm. Example: 45 gives Caution "Due in 45
-        /// days".
-        /// </summary>
-        public static FeaturedState FeaturedTone(System.DateOnly deadline, System.DateOnly today)
-        {
+        /// days". The 30 and 90 are defaults that cutoffs can replace; the overdue and due-today
+        /// steps do not depend on it.
+        /// </summary>
+        public static FeaturedState FeaturedTone(
+            System.DateOnly deadline,
+            System.DateOnly today,
+            ToneCutoffs? cutoffs = null)
+        {
+            cutoffs ??= ToneCutoffs.Default;
             var days = deadline.DayNumber - today.DayNumber;
             if (days < 0) return new FeaturedState(days, Tone.Overdue, $"Overdue by {System.Math.Abs(days)} days");
             if (days == 0) return new FeaturedState(0, Tone.Alert, "Due today");
-            if (days <= 30) return new FeaturedState(days, Tone.Alert, "Due soon");
-            if (days <= 90) return new FeaturedState(days, Tone.Caution, $"Due in {days} days");
+            if (days <= cutoffs.AlertDays) return new FeaturedState(days, Tone.Alert, "Due soon");
+            if (days <= cutoffs.CautionDays) return new FeaturedState(days, Tone.Caution, $"Due in {days} days");
             return new FeaturedState(days, Tone.Calm, $"Due in {days} days");
         }
 
@@ -313,16 +319,21 @@
         /// <summary>
         /// Returns 0 for overdue dates or those within 30 days, 1 for 31 to 90 days, and 2 for
         /// later dates or no date. Example: 31 days ahead gives 1 and 91 gives 2. The cut-offs
-        /// match FeaturedTone, but overdue and due-soon share bucket 0.
-        /// </summary>
-        public static int Bucket(System.DateOnly? due, System.DateOnly today)
+        /// match FeaturedTone, but overdue and due-soon share bucket 0. The 30 and 90 are defaults;
+        /// pass the same cutoffs to both methods to keep them in step.
+        /// </summary>
+        public static int Bucket(
+            System.DateOnly? due,
+            System.DateOnly today,
+            ToneCutoffs? cutoffs = null)
         {
             if (due is null) return 2;
             var d = due.Value;
             if (d < today) return 0;
+            cutoffs ??= ToneCutoffs.Default;
             var gap = d.DayNumber - today.DayNumber;
-            if (gap <= 30) return 0;
-            if (gap <= 90) return 1;
+            if (gap <= cutoffs.AlertDays) return 0;
+            if (gap <= cutoffs.CautionDays) return 1;
             return 2;
         }
 
@@ -353,5 +364,26 @@
         /// DaysRemaining is negative when overdue, and Word is the display text FeaturedTone picks.
         /// </summary>
         public record FeaturedState(int DaysRemaining, Tone State, string Word);
+
+        /// <summary>
+        /// Inclusive day limits for FeaturedTone and Bucket. AlertDays must not be negative and
+        /// CautionDays must not be below it; equal values leave no Caution band.
+        /// </summary>
+        public sealed record ToneCutoffs
+        {
+            public static ToneCutoffs Default { get; } = new(30, 90);
+
+            public ToneCutoffs(int alertDays, int cautionDays)
+            {
+                if (alertDays < 0) throw new System.ArgumentOutOfRangeException(nameof(alertDays));
+                if (cautionDays < alertDays) throw new System.ArgumentOutOfRangeException(nameof(cautionDays));
+                AlertDays = alertDays;
+                CautionDays = cautionDays;
+            }
+
+            public int AlertDays { get; }
+
+            public int CautionDays { get; }
+        }
     }
 }
